The rule for what is left after earlier returns, floored at zero, is written out separately for a line's quantity and for the bill's money. State it once, so the two limits on a return cannot drift apart. Every figure must stay as it is.

Returnable computes Math.Max(0, SoldQty - ReturnedQty), and RefundableLeft computes Math.Max(0, Sale.Total - RefundedSoFar). These are the same rule applied to two pairs of figures: take what was sold, subtract what has gone back, and never go below zero. Nothing ties them together, and neither comment says why the floor is there. The return pricing code relies on both, checking the wanted quantity against Returnable and the total against RefundableLeft. If someone adjusted one expression and missed the other, the quantity limit and the money limit would follow different rules.

I want one small static method, LeftAfter, taking the sold figure and the part given back, with both properties calling it. It sits on ReturnableLine beside Returnable, and ReturnContext already holds a list of those lines, so the call adds no new dependency. A separate helper class would be a lot of ceremony for one subtraction. I keep it internal because it is a detail of these records and callers should go on reading the two properties. Being static, it adds no state to the record, so its equality and printed form are unaffected.

I keep Math.Max with the literal 0 inside the method instead of rewriting it as a conditional, so the arithmetic is exactly today's. A line with 3 sold and 1 returned gives 2 under the present expression and 2 through LeftAfter. A bill with a total of 100 and 120 already refunded gives -20 before the floor and 0 after it, both now and afterwards. Fractional quantities work the same way: 2.5 sold and 0.5 returned leaves 2.0.

The comment on RefundableLeft mentions only a bill wiped out entirely, although the floor also covers one refunded past its total, so I word it to include that and to point at the shared rule. Tests should pin a partly returned line, a fully returned one and an over-returned one, and the same three cases for the bill's money, all read through the public properties.

@@ -28,7 +28,13 @@
     string? PackUnit = null)
 {
     /// <summary>What can still be returned from this line.</summary>
-    public decimal Returnable => Math.Max(0, SoldQty - ReturnedQty);
+    public decimal Returnable => LeftAfter(SoldQty, ReturnedQty);
+
+    /// <summary>What is left of a sold quantity or amount once the part already given back is
+    /// taken off. It stops at zero, so a line or bill given back beyond what was sold has nothing
+    /// left rather than a negative figure.</summary>
+    internal static decimal LeftAfter(decimal sold, decimal givenBack) =>
+        Math.Max(0, sold - givenBack);
 
     /// <summary>True if this line was sold in packs.</summary>
     public bool HasPacks => PackText != null;
@@ -58,9 +64,10 @@
     /// </summary>
     public Sale Sale => Detail.Sale;
 
-    /// <summary>What the bill has left to refund; zero for a bill wiped out entirely by earlier
-    /// returns.</summary>
-    public decimal RefundableLeft => Math.Max(0, Sale.Total - RefundedSoFar);
+    /// <summary>What the bill has left to refund, by the same rule as a line's
+    /// <see cref="ReturnableLine.Returnable"/>; zero for a bill that earlier returns have refunded
+    /// in full or beyond its total.</summary>
+    public decimal RefundableLeft => ReturnableLine.LeftAfter(Sale.Total, RefundedSoFar);
 
     /// <summary>
     /// Adds ReturnedQty over every line whatever its unit, and is 0 when there are no lines: lines
